At startup the UI language always follows the regional culture of the current thread. To see the application in another language, a tester or support person has to change the machine's regional settings, which also changes date and number formats. Let them start it with an argument such as UICulture=fr-FR to pick the UI language alone. Without a usable value, startup should behave as it does today.

Startup takes the current thread and assigns its CurrentCulture straight to its CurrentUICulture. The first of those drives formatting and the second drives resource lookup, so the language of the interface is tied to the regional format with no way to separate them. On a machine whose culture is en-US, the resources are looked up as en-US whatever was typed when launching. Anyone checking a French translation has to change the regional format itself, and then dates and numbers move too, so the two effects cannot be looked at separately.

I want the right-hand side of that assignment to be a choice: the culture named on the command line if there is one, otherwise the thread's CurrentCulture as now. A virtual or settable property on the class would also work, but it would need a rebuilt application for each language, which does not help a tester. A launch argument reaches every application built on this base class. TBApplication overrides Start and calls base.Start(), so it gets the option without being touched. CurrentCulture itself stays alone, since separating it from the UI language is the whole point.

I read the arguments through Environment.GetCommandLineArgs rather than searching the raw command line, because I need a value and not just the presence of a word, and the runtime has already dealt with quoting. Element 0 is the program, so the scan starts at 1. Leading dashes or slashes are dropped, so UICulture=fr-FR and -UICulture=fr-FR mean the same. The argument name is matched with exact case, and the first matching argument decides.

Two bad inputs need care. UICulture= with nothing after it would not fail: constructing a CultureInfo from an empty name yields the invariant culture, which would quietly put the interface in the neutral resources. I treat that as no choice at all. A name the runtime rejects raises ArgumentException or a type derived from it, and a typo in a display option should not stop the application from starting, so I catch it, log the name and fall back. The existing debug line after the assignment already prints both cultures, so the outcome can be checked in the log.

With a thread culture of en-US and the argument UICulture=fr-FR, the present code ends with en-US for both; the new code leaves CurrentCulture at en-US and sets CurrentUICulture to fr-FR. With no argument, or with UICulture= alone, both stay en-US as they do now. A test should pin those cases, plus a rejected name falling back without an exception. Since the arguments belong to the process, such a test probably has to launch a small host program. Only the thread that runs startup is affected, just as with the present assignment, so whether other threads show translated text still has to be checked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Net.NetworkInformation;
+using System.Globalization;
 using System.IO;
 using garviNo.Cornerstone.Utility;
 using garviNo.Cornerstone.Configuration;
@@ -122,8 +123,9 @@
 			// grab your current thread
 			Thread thread = Thread.CurrentThread;						
 			
-			// copy the CurrentCulture to the CurrentUICulture
-			thread.CurrentUICulture = thread.CurrentCulture;
+			// use the UI culture requested on the command line, or else copy the
+			// CurrentCulture to the CurrentUICulture
+			thread.CurrentUICulture = SelectUICulture(thread.CurrentCulture);
 			
 			log.Debug("CurrentCulture [" + thread.CurrentCulture + "] UICulture [" + thread.CurrentUICulture + "] Name [" + thread.Name + "]");
 			
@@ -289,6 +291,46 @@
 		
 		#region PRIVATE MEMBERS
 		
+		/// <summary>
+		/// Returns the culture named by the first UICulture=name command line argument, for
+		/// example UICulture=fr-FR. Returns defaultCulture if there is no such argument, or if its
+		/// name is empty or not accepted by the runtime.
+		/// </summary>
+		private static CultureInfo SelectUICulture(CultureInfo defaultCulture)
+		{
+			const string prefix = "UICulture=";
+			string[] args = Environment.GetCommandLineArgs();
+			
+			// Element 0 is the program itself.
+			for(int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i].TrimStart('-', '/');
+				if(!arg.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				
+				string name = arg.Substring(prefix.Length).Trim();
+				// An empty name would give the invariant culture instead of an error.
+				if(name.Length == 0)
+				{
+					break;
+				}
+				
+				try
+				{
+					return new CultureInfo(name);
+				}
+				catch (ArgumentException e)
+				{
+					log.Info("Unable to use UI culture [" + name + "] - using default [" + e.Message + "]");
+					break;
+				}
+			}
+			
+			return defaultCulture;
+		}
+		
 		private void ConfigureAppSettings()
 		{
 			log.Debug("Configuring app settings not implemented ...");
